The developer seed switches only understand a value given as the next argument. Writing a switch joined to its value, such as `--sample-catalogue=VALUE`, is not recognised as that switch at all, so the seed is treated as never asked for. That is easy to miss in a launch profile or script.

Accept the joined spelling for all four switches, under the same development gate and with the same reporting. A joined switch with nothing after the equals sign counts as having no value. If a switch appears more than once, the first appearance counts, whichever way it is written. The separate-argument spelling keeps working.

Both argument helpers compare whole arguments. `Has` asks whether some element of `args` equals the switch name ordinally, and `ValueOf` finds the first element that equals it and returns the one after. An argument that carries its value after an equals sign equals neither the name nor anything else these helpers look for. `Has` says false, `ValueOf` says null, and the request has no trace. The class comment promises that a switch asked for without the gate at least reports that it did nothing, so a well-meant spelling that yields no report at all is the worst outcome for a developer wondering why the data is missing.

Take `--sample-catalogue=bakery` as the only argument. Under the present lines `Has(args, SampleCatalogueSwitch)` is false, because the strings differ in length. With the change it is true and `ValueOf` returns `bakery`, exactly what it returns today for the two arguments `--sample-catalogue` and `bakery`. Whether `bakery` is a value the seed accepts is not this class's concern; the host's seed methods have an `UnknownValue` verdict for codes they do not recognise.

I want recognition in one place, because `Has` and `ValueOf` must never disagree about what counts as the switch. If only `ValueOf` learned the joined form, `Has` would still deny the switch is present; if only `Has` did, the switch would be found and then have no value. So both go through a small `IsSwitch` predicate: either the argument is the name, or it starts with the name followed by the separator. Including the separator in the prefix matters, since a bare prefix test would accept something like `--sample-catalogues`. The comparison stays ordinal, so case still counts.

The other route would be to rewrite `args` up front, splitting each joined argument into two, and leave the helpers alone. I reject it because it loses a distinction. `--sample-catalogue=` would become a name followed by an empty string if split carefully, or a bare name if split carelessly, and in the second case the following argument would be swallowed as the value. It would also need a list of which arguments may be split, as other arguments on the same command line could legitimately contain an equals sign. Reading the value straight from the argument that matched avoids both problems.

The empty joined form needs care. For `--sample-catalogue=` followed by `--verbose`, the matched argument is longer than the name, so `ValueOf` returns the text after the separator, an empty string, and never looks at `--verbose`. The method comment says a switch given no value is reported and skipped rather than guessed at. The caller should probably treat an empty string like null there, which is worth pinning in a test. A value that itself contains an equals sign survives whole, because only the first separator, right after the name, is removed: `--sample-catalogue=a=b` gives `a=b`.

Repeats follow the existing rule that only the first occurrence counts, now across both spellings. `--sample-catalogue a --sample-catalogue=b` gives `a`, as it does today. The reverse order, `--sample-catalogue=b --sample-catalogue a`, gives `a` today because the joined argument is invisible, and gives `b` afterwards. That is a visible difference, but it is the only reading consistent with the rule, and nobody sensible relies on an argument being ignored.

One thing I leave as it is: in the separate spelling, the next argument is taken whatever it looks like, even if it is another switch. Changing that would reject values accepted today, and it is a different question from how a value may be attached. The joined spelling at least gives a developer an unambiguous way to write it.

Tests should call `ApplyAsync` with an injected environment reader. Without the gate, a joined switch should yield one outcome with the `Disabled` verdict rather than an empty list. With the gate set, `--sample-catalogue=` followed by another argument should yield `MissingValue`, and a joined value should reach the same seed as the separate one. A near miss such as `--sample-catalogues=x` should still yield nothing. The comments on the class and on the method also need to state both spellings, since they are where a developer looks.

@@ -17,6 +17,9 @@
 ///
 /// Each switch runs only when <c>TALROVIA_DEV_SEED=1</c> is set; left unset, every switch
 /// asked for does nothing but report that it did nothing.
+///
+/// A switch takes its value either as the next argument, <c>--country VALUE</c>, or joined
+/// to it, <c>--country=VALUE</c>. Both spellings mean the same.
 /// </summary>
 public static class DevSeedSwitches
 {
@@ -35,11 +38,15 @@
     /// <summary>Publishes the earlier variant splits.</summary>
     public const string PublishEarlierVariantSplitsSwitch = "--publish-earlier-variant-splits";
 
+    /// <summary>Stands between a switch and its value when the two share one argument.</summary>
+    private const char ValueSeparator = '=';
+
     /// <summary>
     /// Applies every seed asked for, in a fixed order.
     ///
     /// Each is awaited before the next and each verdict is reported. A switch given no
-    /// value is reported and skipped rather than guessed at.
+    /// value is reported and skipped rather than guessed at. That includes a joined switch
+    /// with nothing after the equals sign: the argument following it is not taken instead.
     /// </summary>
     /// <remarks>
     /// The environment is read here, once. <paramref name="environment"/> replaces the
@@ -125,13 +132,33 @@
     }
 
     private static bool Has(string[] args, string name) =>
-        Array.Exists(args, argument => string.Equals(argument, name, StringComparison.Ordinal));
+        Array.Exists(args, argument => IsSwitch(argument, name));
+
+    /// <summary>
+    /// Whether an argument is the named switch, standing alone or joined to its value.
+    /// </summary>
+    private static bool IsSwitch(string argument, string name) =>
+        string.Equals(argument, name, StringComparison.Ordinal)
+        || argument.StartsWith(name + ValueSeparator, StringComparison.Ordinal);
 
     private static string? ValueOf(string[] args, string name)
     {
-        var index = Array.FindIndex(args, argument => string.Equals(argument, name, StringComparison.Ordinal));
-        // Only the first occurrence counts; a switch given as the last argument has no value.
-        return index < 0 || index + 1 >= args.Length ? null : args[index + 1];
+        // Only the first occurrence counts, whichever way it is spelled.
+        var index = Array.FindIndex(args, argument => IsSwitch(argument, name));
+        if (index < 0)
+        {
+            return null;
+        }
+
+        var found = args[index];
+        if (found.Length > name.Length)
+        {
+            // Joined: everything after the first separator, which may be empty.
+            return found[(name.Length + 1)..];
+        }
+
+        // Standing alone: a switch given as the last argument has no value.
+        return index + 1 < args.Length ? args[index + 1] : null;
     }
 
     /// <summary>
